The RC simulator enums describe run behaviour only in prose. Comments say that Random picks an ear per run, what follows each section of a full-mode run, that Auto inversion reads the controller mapping, and that directions run clockwise, so every screen has to work these rules out again. The full-mode comment is also wrong: the last section has no break. Callers should be able to ask the enums for the run's ear, the following phase, whether a phase is a break, which full-mode block it belongs to, effective inversion, and turned or opposite directions. Existing members, values and names must stay as they are.

The enums in this file carry more meaning than their member lists show. RCPreferredTargetEar has a Random member that is not an ear at all but an instruction to choose one. RCFullModePhase is a sequence, FlightDirectorInversionMode has a member that defers to something else, and MainSingleTGTDirection is a circle. The only place these facts are written down is the comment above each type, and a comment cannot be called. Anything that needs the rule has to restate it.

The ear shows this in practice. The game view already makes the draw inline, creating a Random, calling Next(2) and taking Left on 0 and Right otherwise. The simulator view keeps a nullable pending ear of the same type. Nothing in the type says whether a value has been settled or is still Random, so each user has to remember to settle it.

The full-mode comment shows how prose drifts. It says each section is followed by its break and then Completed. The members say otherwise: BreakAfterListening is followed by EmergencyCombo, and EmergencyCombo is followed directly by Completed. Someone writing a transition from the comment alone would look for a break after the emergency section that does not exist. I want that sentence corrected, and I want the real sequence to be something code can ask for.

C# enums cannot hold methods, so the natural form is a small static class of extension methods directly after each enum. That keeps the rule beside the members it depends on, which matters because whoever inserts a phase needs to see both. One shared helper class at the bottom of the file would work too, but it would separate each rule from its type. Turning the enums into richer classes is out of the question: a setting or stored name may well rest on them, and callers compare and assign them as plain values.

For the ear I take the Random instance as a parameter instead of creating one inside. That lets a run use its own generator and lets a test supply a predictable one. Left and Right come back untouched without consuming a draw. For Random, 0 gives Left and 1 gives Right, the same mapping the game view uses, so moving that code over later would not alter the odds. The comment tells the caller to settle the ear once per run, because asking twice may give two different ears.

For the phases, Next steps to the following member by numeric value and stops at Completed. Take BreakAfterListening: it gives EmergencyCombo. EmergencyCombo gives Completed, and Completed gives Completed again. With only the bare enum, a caller that writes phase + 1 on Completed gets the value 10, which has no name, since the ten members run from 0 to 9. The comparison against Completed closes that gap, and it also brings any stray value above the end back to Completed.

I considered spelling out each transition in a switch. It would survive a reordering of the members, but it would repeat the declaration a second time, and a new phase could then be present in one and missing from the other. Relying on declaration order is simpler, provided the type says so. Both phase comments therefore state that the declaration order is the run order and that Next depends on it. The three-sections comment says nothing about order today, so this fills a hole there as well.

IsBreak lists the break members by name in both phase types. Testing whether the numeric value is odd would happen to work, because sections and breaks alternate from Throttle at 0, but in the full run Completed is 9 and would be reported as a break. In the three-sections run Completed is 5, with the same wrong answer. Naming the members avoids that and reads as what it means.

RCFullBlockKind is closely tied to the full-mode phases, yet the two types are numbered differently because only one of them contains breaks. ListeningCombo is 3 as a block and 6 as a phase, so a cast between them is silently wrong. GetBlock gives the block for a section and also for the break that follows it, so BreakAfterListening gives ListeningCombo. Completed belongs to no block and gives null, which forces the caller to deal with the end of the run.

I do not offer the same lookup for the three-sections run. Its phases would map onto the full run's block type, whose comment ties it to full mode, and borrowing it there would blur what it stands for. Next and IsBreak are enough to drive that shorter sequence.

For inversion the answer depends on two things: the chosen mode and, for Auto only, the controller mapping. The enum should not know how the mapping is read, so IsInverted takes that result as a boolean. Normal with an inverted mapping gives false, Auto with the same mapping gives true, and Inverted gives true either way. AlwaysInvert has the same value as Inverted, so it needs no arm of its own; writing one would not compile, since the earlier arm already covers it. A value outside the enum throws ArgumentOutOfRangeException, because quietly guessing the sense of a flight cue is worse than stopping.

Directions need to wrap. LeftUp is 7, so plain addition of one step gives 8, which is not a direction; Rotate gives Up. Going the other way, Up turned by -1 step gives LeftUp. I reduce the step count before combining it with the direction, so a very large count cannot overflow and a negative one lands back inside the range. Opposite is half a turn: DownLeft, value 5, gives UpRight, value 1. The count comes from LeftUp, the last member, so it is not a bare number.

Some things stay as they are. EmergencyType also mentions an order, but the full exam probably has its own flow around each emergency, and I would rather not guess at a step function for it. No member is renamed, including the irregular LeftUp, and no value moves. The one new import is System, needed for Random and the exception. Since everything else is additional, the ear draw and the nullable ear field keep compiling and behaving as now. It still has to be checked that no other file already defines extensions with these names on the same enums, since that would make calls ambiguous.

Tests should walk Next from Throttle to Completed in both phase types and compare the whole sequence, so that reordering a member fails loudly. They should check that Completed is never a break and has no block, that each break shares its section's block, that a fixed ear never changes, and that Random only ever yields Left or Right. For inversion, all modes with both mapping values make a small table. For directions, eight single steps must return to the start, and Opposite applied twice must give back the original.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuadeLia.Views.Tests.PBM.RCSimulator.Models;
 
 /// <summary>
@@ -25,6 +27,24 @@
     Right
 }
 
+/// <summary>Turns the ear setting into the ear a run uses.</summary>
+public static class RCPreferredTargetEarExtensions
+{
+    /// <summary>
+    /// Left and Right stand as they are; Random is drawn evenly between the two.
+    /// Call once per run and keep the result.
+    /// </summary>
+    public static RCPreferredTargetEar ResolveForRun(this RCPreferredTargetEar ear, Random random)
+    {
+        if (ear != RCPreferredTargetEar.Random)
+        {
+            return ear;
+        }
+
+        return random.Next(2) == 0 ? RCPreferredTargetEar.Left : RCPreferredTargetEar.Right;
+    }
+}
+
 /// <summary>Blocks of a full-mode run, in run order.</summary>
 public enum RCFullBlockKind
 {
@@ -35,7 +55,11 @@
     EmergencyCombo
 }
 
-/// <summary>Phases of a full-mode run: each section followed by its break, then Completed.</summary>
+/// <summary>
+/// Phases of a full-mode run: each section followed by its break, except the last, which leads
+/// straight to Completed. The declaration order is the run order;
+/// <see cref="RCFullModePhaseExtensions.Next"/> depends on it.
+/// </summary>
 public enum RCFullModePhase
 {
     Throttle,
@@ -50,7 +74,36 @@
     Completed
 }
 
-/// <summary>Phases of a three-sections run.</summary>
+/// <summary>Run order and block lookup of the full-mode phases.</summary>
+public static class RCFullModePhaseExtensions
+{
+    /// <summary>The phase that follows; Completed stays Completed.</summary>
+    public static RCFullModePhase Next(this RCFullModePhase phase) =>
+        phase < RCFullModePhase.Completed ? phase + 1 : RCFullModePhase.Completed;
+
+    /// <summary>Whether the phase is a break between two sections.</summary>
+    public static bool IsBreak(this RCFullModePhase phase) =>
+        phase is RCFullModePhase.BreakAfterThrottle
+            or RCFullModePhase.BreakAfterJoystick
+            or RCFullModePhase.BreakAfterCombo
+            or RCFullModePhase.BreakAfterListening;
+
+    /// <summary>The block a section or the break after it belongs to; null once the run is completed.</summary>
+    public static RCFullBlockKind? GetBlock(this RCFullModePhase phase) => phase switch
+    {
+        RCFullModePhase.Throttle or RCFullModePhase.BreakAfterThrottle => RCFullBlockKind.Throttle,
+        RCFullModePhase.Joystick or RCFullModePhase.BreakAfterJoystick => RCFullBlockKind.Joystick,
+        RCFullModePhase.Combo or RCFullModePhase.BreakAfterCombo => RCFullBlockKind.Combo,
+        RCFullModePhase.ListeningCombo or RCFullModePhase.BreakAfterListening => RCFullBlockKind.ListeningCombo,
+        RCFullModePhase.EmergencyCombo => RCFullBlockKind.EmergencyCombo,
+        _ => null
+    };
+}
+
+/// <summary>
+/// Phases of a three-sections run. The declaration order is the run order;
+/// <see cref="RCThreeSectionsPhaseExtensions.Next"/> depends on it.
+/// </summary>
 public enum RCThreeSectionsPhase
 {
     Throttle,
@@ -59,6 +112,18 @@
     BreakAfterJoystick,
     Combo,
     Completed
+}
+
+/// <summary>Run order of the three-sections phases.</summary>
+public static class RCThreeSectionsPhaseExtensions
+{
+    /// <summary>The phase that follows; Completed stays Completed.</summary>
+    public static RCThreeSectionsPhase Next(this RCThreeSectionsPhase phase) =>
+        phase < RCThreeSectionsPhase.Completed ? phase + 1 : RCThreeSectionsPhase.Completed;
+
+    /// <summary>Whether the phase is a break between two sections.</summary>
+    public static bool IsBreak(this RCThreeSectionsPhase phase) =>
+        phase is RCThreeSectionsPhase.BreakAfterThrottle or RCThreeSectionsPhase.BreakAfterJoystick;
 }
 
 /// <summary>Movement pattern of an adaptive target.</summary>
@@ -119,6 +184,20 @@
     AlwaysInvert = Inverted
 }
 
+/// <summary>Turns the inversion setting into the inversion in effect.</summary>
+public static class FlightDirectorInversionModeExtensions
+{
+    /// <summary>Whether the cues are inverted; the controller mapping only counts for Auto.</summary>
+    public static bool IsInverted(this FlightDirectorInversionMode mode, bool mappingInverted) => mode switch
+    {
+        FlightDirectorInversionMode.Normal => false,
+        // Covers AlwaysInvert too: it has the same value.
+        FlightDirectorInversionMode.Inverted => true,
+        FlightDirectorInversionMode.Auto => mappingInverted,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+}
+
 /// <summary>Emergencies of the emergency procedures, in full-exam order.</summary>
 public enum EmergencyType
 {
@@ -127,7 +206,10 @@
     Propeller
 }
 
-/// <summary>Directions of the single-target main movement, clockwise from Up.</summary>
+/// <summary>
+/// Directions of the single-target main movement, clockwise from Up in steps of 45 degrees;
+/// <see cref="MainSingleTGTDirectionExtensions.Rotate"/> depends on this order.
+/// </summary>
 public enum MainSingleTGTDirection
 {
     Up,
@@ -140,6 +222,20 @@
     LeftUp
 }
 
+/// <summary>Turns on the circle of single-target directions.</summary>
+public static class MainSingleTGTDirectionExtensions
+{
+    private const int DirectionCount = (int)MainSingleTGTDirection.LeftUp + 1;
+
+    /// <summary>Turns clockwise by the given number of 45 degree steps; negative steps turn back.</summary>
+    public static MainSingleTGTDirection Rotate(this MainSingleTGTDirection direction, int steps) =>
+        (MainSingleTGTDirection)(((int)direction + steps % DirectionCount + DirectionCount) % DirectionCount);
+
+    /// <summary>The direction half a turn away.</summary>
+    public static MainSingleTGTDirection Opposite(this MainSingleTGTDirection direction) =>
+        direction.Rotate(DirectionCount / 2);
+}
+
 /// <summary>Difficulty of the single-target movement.</summary>
 public enum SimSingleTGTDifficulty
 {
